Saving one block interface change for several items through the structure notification handler is laborious. `SaveChangedEvent` takes an already mapped `ItemChanges` value and one item id, so each caller has to transform its root objects to item ids, map the change types and write its own loop. A caller that skips a step or repeats it slightly differently saves incomplete notifications.

Callers should be able to save a block interface change for a whole set of root objects, or for a set of item ids they already hold, in one call. Existing implementations and callers of the handler must keep working unchanged.

`SaveChangedEvent` works at the level of a single structure item. It expects a `NotificationType`, an `ItemChanges` value and the id of one changed item, although the parameter name `changedStructureItems` sounds like a collection. The code that reports changes usually starts from something else, namely `ICoreObject` instances and a `BlockInterfaceNotificationChangeTypes` value. The handler offers the conversions, but nothing joins them to the saving step.

This has a visible cost for callers. The forwarder in the block interface code calls `TransformRootInformationContainerToItemId`, then `MapToItemChanges`, and then loops over the ids to call `SaveChangedEvent`. The sequence is always the same and contains no decision of the caller, so it belongs next to the handler contract.

The obvious solution would be another method on `IStructureNotificationHandler`. I decide against it because every class that implements the interface would then fail to compile until it gained the method. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that this code base targets both. An extension class in the same namespace works with any implementation and needs only the members the interface already has.

I want two overloads of `SaveChangedEvents`. The first takes `IEnumerable<ICoreObject>`, transforms the objects to ids and passes them on. The second takes `IEnumerable<ItemId>`, maps the change types once and calls `SaveChangedEvent` for each id. The second is useful on its own: a caller that saves both a write and a read notification for the same objects can transform them once and pass the ids twice. I keep one `NotificationType` per call, because whether a read notification accompanies a write is the caller's decision.

Take three item ids A, B and C that were all deleted, to be saved as read notifications. With the present contract the caller maps `DeleteObject` itself and calls `SaveChangedEvent` three times. With the new overload it makes one call with `NotificationType.Read`, `DeleteObject` and the three ids. The handler then receives one `MapToItemChanges` call followed by three `SaveChangedEvent` calls, for A, B and C in that order, each with the same `ItemChanges` value. If the caller starts from one root object whose transformation yields only A, the first overload ends in exactly one `SaveChangedEvent` call for A.

An empty collection of ids leads to no `SaveChangedEvent` call, although the mapping still runs once, which is probably harmless for a pure conversion. If the transformation returns more or fewer ids than there are root objects, the loop follows the returned ids, because the handler alone decides which items represent a root object. The new methods only save; they never call `Flush`, so the caller still controls when the collected events are sent. The name differs from `SaveChangedEvent` by its plural, so existing calls cannot bind to the new methods by accident.

The documentation has to change along with this. The interface itself should point to the extension class, since a reader of the contract would not otherwise learn that it exists. The comment on `TransformRootInformationContainerToItemId` should say that the separate call is unnecessary when the ids are only needed for saving. The description of `changedStructureItems` should state that it is the id of one item. I leave `PublicUse` off the new class, because it still has to be checked whether that attribute may be applied to classes.

A test can use a recording handler. It should pin down that three ids give three saves in the given order, all with the notification type that was passed and the value returned by `MapToItemChanges`, and that the mapping happens once. It should also check that the root object overload saves exactly the ids returned by the transformation, that an empty collection saves nothing, and that neither overload triggers `Flush`.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface for structure notification handler
     /// </summary>
+    /// <remarks>
+    /// See <see cref="StructureNotificationHandlerExtensions"/> to save one change for several items.
+    /// </remarks>
     [PublicUse]
     public interface IStructureNotificationHandler
     {
@@ -51,6 +54,10 @@
         /// </summary>
         /// <param name="listOfDetailedItems">list of necessary changes</param>
         /// <returns>collection of ItemIds</returns>
+        /// <remarks>
+        /// Not needed before saving events: <see cref="StructureNotificationHandlerExtensions"/>
+        /// accepts the core objects directly.
+        /// </remarks>
         IEnumerable<ItemId> TransformRootInformationContainerToItemId(
             IEnumerable<ICoreObject> listOfDetailedItems);
 
@@ -59,7 +66,7 @@
         /// </summary>
         /// <param name="notificationType">Is used for the structure notification.</param>
         /// <param name="itemChanges">Item changes enum.</param>
-        /// <param name="changedStructureItems">Changed structure item id.</param>
+        /// <param name="changedStructureItems">Id of the one changed structure item.</param>
         void SaveChangedEvent(
             NotificationType notificationType,
             ItemChanges itemChanges,
@@ -74,4 +81,41 @@
             bool sendWriteNotifications = false,
             bool sendReadNotifications = false);
     }
+
+    /// <summary>
+    /// Extension methods to save one block interface change for several items
+    /// </summary>
+    public static class StructureNotificationHandlerExtensions
+    {
+        /// <summary>
+        /// Method to add a changed event for every item that belongs to the given root objects.
+        /// </summary>
+        public static void SaveChangedEvents(
+            this IStructureNotificationHandler handler,
+            NotificationType notificationType,
+            BlockInterfaceNotificationChangeTypes blockInterfaceChangeType,
+            IEnumerable<ICoreObject> changedRootObjects)
+        {
+            handler.SaveChangedEvents(
+                notificationType,
+                blockInterfaceChangeType,
+                handler.TransformRootInformationContainerToItemId(changedRootObjects));
+        }
+
+        /// <summary>
+        /// Method to add a changed event for each of the given item ids, in their order.
+        /// </summary>
+        public static void SaveChangedEvents(
+            this IStructureNotificationHandler handler,
+            NotificationType notificationType,
+            BlockInterfaceNotificationChangeTypes blockInterfaceChangeType,
+            IEnumerable<ItemId> changedItemIds)
+        {
+            ItemChanges itemChanges = handler.MapToItemChanges(blockInterfaceChangeType);
+            foreach (ItemId itemId in changedItemIds)
+            {
+                handler.SaveChangedEvent(notificationType, itemChanges, itemId);
+            }
+        }
+    }
 }
